The game-over screen accepts Space from the very first update after it opens. Space is probably also used on the play screen, so a player who is pressing it at the moment of death skips the result straight into name registration or the ranking without ever seeing the final score. The screen should ignore Space for a short moment after it appears. The "[ space ] next screen" prompt should also stay hidden until Space actually works, so the prompt never advertises a key that does nothing.

Right now `OverPhase` builds its geometry in the constructor. From then on, `UpdateImplementation` checks `Keyboard.GetKeyState(Key.Space) == KeyPhase.Pressed` on every update. As soon as that holds, it replaces `Game.Phase` with either a `RankingPhase`, when `Global.Ranking.GetPosition(score)` returns 0, or a `RegisterPhase(score)`. Nothing ties that check to how long the screen has been open. The first update after the play phase does `Game.Phase = new OverPhase(GameState.ScoreIndicator.Score)` is already allowed to leave the screen again.

That is the weakness. The play phase probably uses Space too, so an ongoing press or a tap in the last instant of play lands on the game-over screen. The player then loses the only view of "gameover", "your score was" and the number. If the score does not rank, the game goes straight to the ranking list, where the player's own score is not even listed. The key prompt has the same issue in reverse: it shows whenever `MessageBlinkIsActivated()` is true, from the first frame on.

I want a short grace period after the screen opens during which Space is ignored. I could guard on the key itself, by waiting until Space has been seen released before accepting a press. But the only key state this class compares against is `KeyPhase.Pressed`, and that is probably an edge that is true for one update only. Waiting for "not pressed" would then pass on the very next update and help nothing. I don't want to rely on other members of `KeyPhase` that this screen has never used. A plain update counter needs nothing beyond what the class already has, works no matter how the previous phase used the key, and is easy to reason about.

So the class gets an `int elapsedFrames` field and a `const int INPUT_DELAY_FRAMES = 30`, with a comment that says why they exist. A private `AcceptsInput` property returns `elapsedFrames >= INPUT_DELAY_FRAMES`, so the update path and the render path share one definition of "input is open". The constructor sets `elapsedFrames = 0` next to where it stores `score`. That is redundant for a field, but it keeps the state of a fresh screen visible in one place, with a comment about the delay.

In `UpdateImplementation`, after `base.UpdateImplementation(args)` still runs, the new code checks `!AcceptsInput`. If input is not open yet, it increments the counter and returns before the Space check. Once the counter reaches the limit it stops growing, so it cannot overflow however long the player sits on this screen. The order matters: the update that raises the counter from 29 to 30 still returns early. That means exactly the first 30 updates ignore Space, and the 31st is the first that can leave. The ranking branch and the two target phases are unchanged, because only the timing of the Space check is the problem.

In `RenderImplementation`, the prompt condition becomes `AcceptsInput && MessageBlinkIsActivated()`. The "[ space ] next screen" text therefore first appears once pressing Space has an effect, and it blinks as before after that. `fixedGeometry`, with the title, labels and score, is still added every frame with no condition, so the result shows immediately, which is the point of the change.

Two examples. A player scores 5000 and is pressing Space when the game ends, so `Pressed` is true on the first update of `OverPhase`. Today that update already sets `Game.Phase` to `RegisterPhase(5000)` or `RankingPhase`, depending on the ranking, and the score screen is gone after one frame. With the delay, that update only raises `elapsedFrames` to 1 and returns, so the screen stays. A player who waits and presses Space on update 40 gets the same transition as today, because `AcceptsInput` is true by then.

Edge cases: a second Space press during the delay is also ignored, which is intended. The blink timer in the base class keeps running during the delay, so when the prompt first becomes eligible it may start in its hidden half. That is fine. Mouse visibility and `Global.BgmSwitch(0)` stay in the constructor and are not involved. Nothing public changes: the constructor still takes only the score, and `new OverPhase(5000)` still yields an `OverPhase`.

For tests, I want a case that creates `OverPhase` and presses Space on the next update, expecting the phase to still be an `OverPhase`. A second case should press Space after more than `INPUT_DELAY_FRAMES` updates and expect `RankingPhase` or `RegisterPhase`, depending on whether the score ranks. The existing game test switches to `new OverPhase(5000)` at step 15. If it later presses Space, its timing probably has to be checked so the press comes after the delay.

@@ -17,6 +17,11 @@
         Geometry fixedGeometry;
         Geometry keyGeometry;
         int score;
+
+        // Number of updates that must pass before Space is accepted. Without this, a Space
+        // press carried over from the play screen skips the result immediately.
+        const int INPUT_DELAY_FRAMES = 30;
+        int elapsedFrames;
 
         public OverPhase(int score)
         {
@@ -45,12 +50,22 @@
             // The score is kept for the ranking check when Space is pressed.
             this.score = score;
 
+            // Input is ignored until INPUT_DELAY_FRAMES updates have passed.
+            elapsedFrames = 0;
+
             Global.BgmSwitch(0);
         }
 
         protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
         {
             base.UpdateImplementation(args);
+
+            // Count updates until input is accepted; stop counting once reached so the value
+            // cannot overflow while the screen stays open.
+            if(!AcceptsInput) {
+                elapsedFrames++;
+                return;
+            }
 
             if(Keyboard.GetKeyState(Key.Space) == KeyPhase.Pressed) {
                 // A position of 0 skips name registration and goes straight to the ranking.
@@ -67,12 +82,20 @@
             base.RenderImplementation(args);
 
             Global.FixedGeometry.Add(fixedGeometry);
-            // The key prompt is drawn only while the blink is active.
-            if(MessageBlinkIsActivated()) {
+            // The key prompt is drawn only once input is accepted and while the blink is active.
+            if(AcceptsInput && MessageBlinkIsActivated()) {
                 Global.FixedGeometry.Add(keyGeometry);
             }
 
             Global.FixedGeometry.Render(args.Screen);
         }
+
+        /// <summary>
+        /// Whether enough updates have passed since the screen opened to accept Space.
+        /// </summary>
+        bool AcceptsInput
+        {
+            get { return elapsedFrames >= INPUT_DELAY_FRAMES; }
+        }
     }
 }
